When one Execute call on SharePoint fails and a later one succeeds, Throw() still raises the old failure, so an action that recovered is reported as failed. Throw() should only report the failure of the most recent Execute, and report it once: calling it again without a new failure should do nothing. The exception type, message and inner exception should stay as they are.

Without hardFail, Execute does not let an error out. It stores it in lastError, and Throw() later wraps whatever is stored in an HweException. The comment on Throw() promises the error that the last Execute kept. The code does not hold to that: a failure assigns lastError, but neither a new Execute nor Throw() sets it back to null. Once one call fails, the object carries that error from then on.

Take an Execute that fails with the message "A", followed by one that succeeds, then Throw(). Today the second call leaves lastError alone, so Throw() raises an HweException saying "A" for work that has since gone through. With the new lines the second Execute starts by forgetting "A", nothing replaces it, and Throw() returns quietly. If the second call fails with "B" instead, Throw() raises "B" both before and after, because the assignment in the catch already overwrites the earlier error.

I reset the field at the start of Execute, not after the operations succeed. Resetting at the end would also work for the plain sequence, but it would wipe an error kept by an Execute nested inside the operations delegate when the outer call then succeeds. Resetting first leaves that case as it is today. Collecting every error until Throw() is another possible design, but it contradicts the existing comment, which speaks of the last Execute only.

Resetting in Execute alone leaves one gap. The social posting action takes ClientContext from this object and calls ExecuteQuery on it directly, so work can go on without another Execute to clear the field. If a caller catches what Throw() raises, continues that way and calls Throw() again, it would get the same error a second time. I therefore have Throw() copy the error to a local, clear the field and then throw from the local. For a single failure "A" and two Throw() calls, today both raise "A"; afterwards the first raises it with the same type, message and inner exception, and the second does nothing. The hardFail path needs no change, since it rethrows before anything is stored.

One thing still has to be checked: a caller that runs several Execute calls and only then a single Throw() will no longer hear of an early failure if the last call succeeds. That follows the documented meaning, and the social actions probably pair each Execute with its own Throw(), but it is worth a look. Tests should pin down four sequences without hardFail: failure then Throw(), failure then success then Throw(), two different failures then Throw(), and one failure followed by two Throw() calls. The first should also assert that the inner exception is the one the operations raised.

@@ -44,9 +44,12 @@
 
         /// <summary>
         /// Runs the operations; an error is thrown at once with hardFail, else kept for Throw().
+        /// An error kept by an earlier Execute is forgotten, so Throw() never reports it for these operations.
         /// </summary>
         public void Execute(Action operations)
         {
+            // Reset before the operations run: an Execute nested in them may keep an error of its own.
+            lastError = null;
             try
             {
                 operations();
@@ -58,18 +61,22 @@
                 {
                     throw;
                 }
+                // Kept until Throw() reports it or the next Execute starts.
                 lastError = ex;
             }
         }
 
         /// <summary>
-        /// Throws the error the last Execute kept, if any.
+        /// Throws the error the last Execute kept, if any. The error is reported once:
+        /// a further call does nothing until another Execute fails.
         /// </summary>
         public void Throw()
         {
-            if (lastError != null)
+            var error = lastError;
+            lastError = null;
+            if (error != null)
             {
-                throw new HweException(lastError.Message, lastError);
+                throw new HweException(error.Message, error);
             }
         }
 
